A PBR material load result should describe one finished load, but today it holds on to whatever sequences it is given. If such a sequence is lazy or its list changes later, a successful result can carry an ignored-files warning with no ignored files, give different texture slots on each read, or throw long after success was reported. Make a result fixed from the moment it is created: slots, ignored files and missing maps stay as they were then, and the warning always agrees with the ignored files. Null sequences should be refused at creation. Existing callers must keep compiling.

The successful factory assigns textureSources and ignoredFileNames straight to the properties and then calls Any on ignoredFileNames to decide whether Warnings becomes HasIgnoredFiles. Nothing is copied. The missing-maps factory does the same with its one sequence. So the result does not own its contents; it owns references to something the caller still controls, and every reader enumerates that something again.

The parameters are IEnumerable, which accepts a lazy query or a live list just as readily as an array. The warning, however, is worked out once, while the names behind it are read whenever somebody asks. That is the root of the problem: one half of the result is a fact recorded at creation, and the other half is a promise to be evaluated later. The two are only guaranteed to match if the source never changes.

Take a list holding one ignored file. Under the present lines Any returns true and Warnings becomes HasIgnoredFiles. If the list is then cleared, for instance because it is reused for the next material, the result still warns but IgnoredFileNames enumerates to nothing. Reversed, an empty list that later receives one name leaves Warnings at None beside one ignored file. With a copy taken in the factory, the first case keeps its warning and its one name, and the second keeps None and an empty sequence, whatever happens to the list.

Lazy queries have a second failure. Suppose the ignored names come from a query whose second element throws. Any stops after the first element, so today the factory returns a Successful result and the exception surfaces wherever the names are finally read. The texture sources are worse off, because the factory never enumerates them at all. Reading both sequences completely before the result exists moves any such exception into the factory call. The loader and the visualizer both build WithUnexpectedError results, so a failure at that point probably ends up as a proper failed status, though the extent of their try blocks still has to be checked.

I could ask each caller to pass an array, and the code that builds the missing-maps result already does so. That leaves the guarantee to the discipline of every call site, while the class that states the outcome cannot vouch for it. Taking the copy inside the factories settles it once. A plain ToArray there would stop the laziness, but the array could be cast back and written to through the property, so I prefer a read-only wrapper around a fresh list. One small private generic helper serves all three sequences.

The warning should then come from the copy itself, not from a second look at the argument. I take the copy of the ignored names first into a local, expose that local as IgnoredFileNames, and test its Count for the warning. An empty copy gives None, which is also what the constructor sets, so a clean load looks the same as before. This also lets the factory use a real object initializer in place of the bare block that follows the constructor call and only resembles one.

Status and MissingMaps have protected setters while the properties after them have private ones. The constructor is private, so no outside class can derive from this one and use those setters; they only suggest that the result may be altered by a subclass. Making them private matches the promise I am writing down and costs no caller anything.

Null needs a deliberate answer. A null ignoredFileNames already throws ArgumentNullException through Any, and ToList throws the same type, so that stays. A null textureSources or missingMaps is accepted today and comes back as a null property, which breaks on the first enumeration. With copying it is refused in the factory with ArgumentNullException. I accept that difference: the view model runs FirstOrDefault over the slot sources, so a null there could not serve it anyway. It is still worth checking that the loader never passes null slots on a success.

The property types stay IEnumerable, so code that runs FirstOrDefault on the slots or hands them to the renderer compiles as it does now. Order and duplicates are kept, since ToList preserves both. The copy is shallow: the slot source objects themselves are shared, and if one of them is mutable its own changes still show through. I say so in the helper's comment so that nobody reads more into the guarantee. The cost is one short list per sequence, and a material has few slots.

Tests should pin the cases where old and new differ. Build a success from a list with one ignored name, clear the list, and expect both the warning and the name to remain; do the reverse from an empty list and expect None and no names. Pass a counting lazy sequence, read the property twice, and expect a single enumeration of the source. Pass a sequence that throws on its second element and expect the factory to throw. The first check applies equally to missing maps, and a null for any of the three sequences should give ArgumentNullException.

@@ -3,10 +3,13 @@
  * public setters, built only through its static factories. Each factory passes a status to the
  * private constructor, which fills every collection with an empty sequence and sets Warnings to
  * None. The factory then sets only what its case needs: texture slots and ignored files for
- * success, the missing maps, or an exception. Callers test IsSuccessful or HasFailed, then read
- * the member that belongs to that status.
+ * success, the missing maps, or an exception. Sequences handed to a factory are copied before
+ * it returns, so a result reads the same every time, even if the caller passed a lazy query or
+ * changes its own list afterwards. Callers test IsSuccessful or HasFailed, then read the member
+ * that belongs to that status.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Connecter.IO;
 
@@ -16,26 +19,29 @@
     {
         public static LoadPbrMaterialFromSourceResult Successful(MaterialSource materialSource, IEnumerable<PbrTextureSlotSource> textureSources, IEnumerable<FileName> ignoredFileNames)
         {
-            var result = new LoadPbrMaterialFromSourceResult(materialSource, PbrMaterialLoadStatus.Successful);
+            // Both sequences are read once, here. The warning is taken from the same copy that
+            // IgnoredFileNames exposes, so the two cannot disagree. Snapshot throws
+            // ArgumentNullException on a null sequence, so callers must pass an empty sequence
+            // rather than null.
+            var ignoredFiles = Snapshot(ignoredFileNames);
+            var slotSources = Snapshot(textureSources);
+
+            return new LoadPbrMaterialFromSourceResult(materialSource, PbrMaterialLoadStatus.Successful)
             {
-                result.TextureSlotSources = textureSources;
-                result.IgnoredFileNames = ignoredFileNames;
+                TextureSlotSources = slotSources,
+                IgnoredFileNames = ignoredFiles,
+                Warnings = ignoredFiles.Count > 0
+                    ? MaterialLoadResultWarnings.HasIgnoredFiles
+                    : MaterialLoadResultWarnings.None
             };
-            // Warnings changes only when at least one file was ignored; an empty list keeps the
-            // None set by the constructor. Enumerable.Any throws ArgumentNullException on a null
-            // sequence, so callers must pass an empty sequence rather than null.
-            if (ignoredFileNames.Any())
-            {
-                result.Warnings = MaterialLoadResultWarnings.HasIgnoredFiles;
-            }
-            return result;
         }
 
         public static LoadPbrMaterialFromSourceResult WithMissingMaps(MaterialSource materialSource, IEnumerable<PbrTextureSlotType> missingMaps)
         {
             return new LoadPbrMaterialFromSourceResult(materialSource, PbrMaterialLoadStatus.MissingMaps)
             {
-                MissingMaps = missingMaps
+                // Copied for the same reason as the sequences of a successful result.
+                MissingMaps = Snapshot(missingMaps)
             };
         }
 
@@ -66,8 +72,12 @@
         public bool HasWarnings { get { return Warnings.HasWarnings(); } }
         public System.Exception Exception { get; private set; }
 
-        public PbrMaterialLoadStatus Status { get; protected set; }
-        public IEnumerable<PbrTextureSlotType> MissingMaps { get; protected set; }
+        /// <summary>
+        /// All setters are private: once a factory has returned a result, its status, warnings
+        /// and sequences stay as they are. The sequences keep the order they were given in.
+        /// </summary>
+        public PbrMaterialLoadStatus Status { get; private set; }
+        public IEnumerable<PbrTextureSlotType> MissingMaps { get; private set; }
         public IEnumerable<PbrTextureSlotSource> TextureSlotSources { get; private set; }
         public MaterialLoadResultWarnings Warnings { get; private set; }
         public IEnumerable<FileName> IgnoredFileNames { get; private set; }
@@ -86,5 +96,15 @@
             this.IgnoredFileNames = Enumerable.Empty<FileName>();
             this.Status = status;
         }
+
+        /// <summary>
+        /// Reads the sequence to its end and returns a read-only copy. An exception raised by a
+        /// lazy sequence therefore leaves the factory instead of reaching a later reader. The
+        /// copy is shallow: the elements themselves are shared with the caller.
+        /// </summary>
+        private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            return source.ToList().AsReadOnly();
+        }
     }
 }
